The context menu on the planned-income import grid builds each of its six bulk actions the old way: an anonymous delegate wrapped in an explicit EventHandler, with the same property assignments, the same refresh ending and the same cast-and-add line copied every time. The actual work of each action is hard to pick out, and a new action could easily miss the closing refresh. Please modernise how these menu entries are written, so that each one reads as a caption plus what it does. Captions, order, separators, visibility and the effect of every entry must stay exactly as they are.

The menu code for planned incomes creates six entries: one each for the category, savings and person columns, and three for the Importuj column. Each entry is a DXMenuItem whose BeginGroup, Caption, Enabled and Visible are set one after another. Its Click then receives new EventHandler(delegate (Object sen, EventArgs ev) ...), and the item is put into the menu through a cast of e.Menu to DXSubMenuItem. Only the caption and part of the click body differ between the six.

The delegate form is the most dated part. Neither sen nor ev is used in what the handlers do, yet both are declared with full types, and the wrapping EventHandler constructor adds nothing, because the event already fixes the delegate type. A lambda says the same with less noise. Since the wrapper and its two parameters appear six times, a reader has to get past them six times before reaching the statement that matters, such as p.KategoriaPrzychodow = wybranyWiersz.KategoriaPrzychodow.

Swapping only the delegate keyword for an arrow would be the smallest step, but it leaves most of the awkwardness. The property assignments would still stand in six copies, and so would the ending that calls view.RefreshData and then odswiezAktywnoscPrzyciskuNEXT. That ending is a rule of this menu rather than a detail of one action: the grid must show the changed rows and the Next button must be re-evaluated. A rule that each author has to remember to paste is a weak one.

So I put the shared construction in one local function, dodajPozycje, which takes the caption and an Action. It sets the four properties, attaches a lambda to Click that runs the action and then does the two refresh calls, and adds the item. Each entry becomes a call with its caption and a parameterless lambda. The null check on import.PlanowanePrzychody and the loop stay at the entry, because they belong to the action's own work.

I prefer a local function to a private method here. It needs the view, the event arguments and nothing else, and it can use both directly from the enclosing handler. A private method would need them as extra parameters, and it would add another name to a partial class spread over many files, where the other wizard steps probably have menus of their own. The language level is no obstacle: the constructor of this class is already expression-bodied, which needs the same version of C# as local functions.

Separators need some care, because BeginGroup depends on how many items the menu holds at the moment each entry is built. Take a click in the Importuj column with an empty menu. Today the first entry sees a count of 0 and gets BeginGroup false, the second sees 1 and gets true, and the third sees 2 and gets true. With dodajPozycje the count is read inside each call, after the previous call has added its item, so the result is again false, true, true. Reading the count once up front would give three times false, which is why I do not do that.

The second value to follow is the hit test. When e.HitInfo.HitTest equals GridHitTest.RowCell, Enabled is true and Visible takes the same value, both now and afterwards. For any other hit test both are false, and the item is still added to the menu, only hidden. I keep the assignment of Visible from item.Enabled as it stands instead of computing the comparison twice, and I do not turn the hidden case into an early return, because that would change the number of items in the menu and with it the next entry's separator.

The click itself keeps its order. With the category entry, the present handler assigns the clicked row's category to the rows it selects, then redraws the grid, then refreshes the Next button. In the new form akcja() performs the assignment, and the two calls follow in the same sequence. If import.PlanowanePrzychody is null, the action does nothing and the refresh still runs, exactly as today, since the refresh already sits outside that check. An exception thrown in the action still skips the refresh in both forms.

The moment at which values are read does not move either. The lambdas passed as akcja use wybranyWiersz, just as the anonymous delegates do, so a value such as wybranyWiersz.Oszczednosc is still read when the user clicks and not when the menu is built. Each call has its own item and its own akcja parameter, so the three Importuj entries cannot mix up their handlers. The reuse of a single item variable for those three entries also disappears, which makes that branch easier to follow.

The captions stay as literals inside t(...) at each call rather than being translated inside the helper. The result passed along is the same, and the text remains next to the translation call, where anyone searching for it, or any tool that gathers translatable strings, probably expects it. The comments about the separator, the hit test and the refresh move into the helper together with the code they explain, so each is stated once and stays true.

Nothing outside the handler has to change. Its signature and name are untouched, so the designer wiring and any direct call keep working, and the new function cannot be reached from elsewhere. No import is needed either, since Action lives in System, where EventHandler already comes from.

A test should pin down the menu as the user gets it. For a hit on the Importuj column with an empty menu, it should expect three items in the order "Pomiń wszystkie błędne", "Pomiń wszystkie", "Wybierz wszystkie", with BeginGroup false, true, true. For the savings column with a value in the clicked row, it should expect one item, and clicking it should fill the rows and then re-evaluate the Next button. A hit test other than RowCell should still leave the item present but disabled and hidden.

@@ -60,18 +60,33 @@
                 PlanowanyPrzychodImport wybranyWiersz = view.GetRow(e.HitInfo.RowHandle) as PlanowanyPrzychodImport;
                 if (wybranyWiersz != null)
                 {
-                    if (e.HitInfo.Column == kategoriaPlanPrzychGridColumn && wybranyWiersz.KategoriaPrzychodow != null)
-                    {
+                    void dodajPozycje(string tytul, Action akcja)
+                    {
+                        DXSubMenuItem menu = (DXSubMenuItem)e.Menu;
                         DXMenuItem item = new DXMenuItem();
                         // A separator is drawn only if the menu already holds items, such as the
                         // grid's standard ones.
-                        item.BeginGroup = ((DXSubMenuItem)e.Menu).Items.Count > 0;
-                        item.Caption = t("Ustaw wybraną kategorię wszystkim przychodom bez kategorii");
+                        item.BeginGroup = menu.Items.Count > 0;
+                        item.Caption = tytul;
                         // An item is created for every cell hit, but it is shown and enabled only
                         // when the hit test is exactly a row cell.
                         item.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
                         item.Visible = item.Enabled;
-                        item.Click += new EventHandler(delegate (Object sen, EventArgs ev)
+                        item.Click += (sen, ev) =>
+                        {
+                            akcja();
+                            // The action can clear or cause the errors that block the wizard, so
+                            // the grid is redrawn first and the Next button's state is then
+                            // re-evaluated.
+                            view.RefreshData();
+                            odswiezAktywnoscPrzyciskuNEXT();
+                        };
+                        menu.Items.Add(item);
+                    }
+
+                    if (e.HitInfo.Column == kategoriaPlanPrzychGridColumn && wybranyWiersz.KategoriaPrzychodow != null)
+                    {
+                        dodajPozycje(t("Ustaw wybraną kategorię wszystkim przychodom bez kategorii"), () =>
                         {
                             if (import.PlanowanePrzychody != null)
                             {
@@ -83,22 +98,11 @@
                                     p.KategoriaPrzychodow = wybranyWiersz.KategoriaPrzychodow;
                                 }
                             }
-                            // Filling fields can clear the errors that block the wizard, so the
-                            // grid is redrawn first and the Next button's state is then
-                            // re-evaluated.
-                            view.RefreshData();
-                            odswiezAktywnoscPrzyciskuNEXT();
                         });
-                        ((DXSubMenuItem)e.Menu).Items.Add(item);
                     }
                     else if (e.HitInfo.Column == oszczednoscPlanPrzychGridColumn && wybranyWiersz.Oszczednosc != null)
                     {
-                        DXMenuItem item = new DXMenuItem();
-                        item.BeginGroup = ((DXSubMenuItem)e.Menu).Items.Count > 0;
-                        item.Caption = t("Ustaw wybraną oszczędność wszystkim przychodom bez oszczędności");
-                        item.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
-                        item.Visible = item.Enabled;
-                        item.Click += new EventHandler(delegate (Object sen, EventArgs ev)
+                        dodajPozycje(t("Ustaw wybraną oszczędność wszystkim przychodom bez oszczędności"), () =>
                         {
                             if (import.PlanowanePrzychody != null)
                             {
@@ -109,19 +113,11 @@
                                     p.Oszczednosc = wybranyWiersz.Oszczednosc;
                                 }
                             }
-                            view.RefreshData();
-                            odswiezAktywnoscPrzyciskuNEXT();
                         });
-                        ((DXSubMenuItem)e.Menu).Items.Add(item);
                     }
                     else if (e.HitInfo.Column == osobaPlanPrzychGridColumn && wybranyWiersz.Osoba != null)
                     {
-                        DXMenuItem item = new DXMenuItem();
-                        item.BeginGroup = ((DXSubMenuItem)e.Menu).Items.Count > 0;
-                        item.Caption = t("Ustaw wybraną osobę wszystkim przychodom bez osób");
-                        item.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
-                        item.Visible = item.Enabled;
-                        item.Click += new EventHandler(delegate (Object sen, EventArgs ev)
+                        dodajPozycje(t("Ustaw wybraną osobę wszystkim przychodom bez osób"), () =>
                         {
                             if (import.PlanowanePrzychody != null)
                             {
@@ -132,19 +128,11 @@
                                     p.Osoba = wybranyWiersz.Osoba;
                                 }
                             }
-                            view.RefreshData();
-                            odswiezAktywnoscPrzyciskuNEXT();
                         });
-                        ((DXSubMenuItem)e.Menu).Items.Add(item);
                     }
                     else if (e.HitInfo.Column == importujPlanPrzychGridColumn)
                     {
-                        DXMenuItem item = new DXMenuItem();
-                        item.BeginGroup = ((DXSubMenuItem)e.Menu).Items.Count > 0;
-                        item.Caption = t("Pomiń wszystkie błędne");
-                        item.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
-                        item.Visible = item.Enabled;
-                        item.Click += new EventHandler(delegate (Object sen, EventArgs ev)
+                        dodajPozycje(t("Pomiń wszystkie błędne"), () =>
                         {
                             if (import.PlanowanePrzychody != null)
                             {
@@ -156,17 +144,9 @@
                                     p.Importuj = false;
                                 }
                             }
-                            view.RefreshData();
-                            odswiezAktywnoscPrzyciskuNEXT();
                         });
-                        ((DXSubMenuItem)e.Menu).Items.Add(item);
-
-                        item = new DXMenuItem();
-                        item.BeginGroup = ((DXSubMenuItem)e.Menu).Items.Count > 0;
-                        item.Caption = t("Pomiń wszystkie");
-                        item.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
-                        item.Visible = item.Enabled;
-                        item.Click += new EventHandler(delegate (Object sen, EventArgs ev)
+
+                        dodajPozycje(t("Pomiń wszystkie"), () =>
                         {
                             if (import.PlanowanePrzychody != null)
                             {
@@ -177,17 +157,9 @@
                                     p.Importuj = false;
                                 }
                             }
-                            view.RefreshData();
-                            odswiezAktywnoscPrzyciskuNEXT();
                         });
-                        ((DXSubMenuItem)e.Menu).Items.Add(item);
-
-                        item = new DXMenuItem();
-                        item.BeginGroup = ((DXSubMenuItem)e.Menu).Items.Count > 0;
-                        item.Caption = t("Wybierz wszystkie");
-                        item.Enabled = e.HitInfo.HitTest == GridHitTest.RowCell;
-                        item.Visible = item.Enabled;
-                        item.Click += new EventHandler(delegate (Object sen, EventArgs ev)
+
+                        dodajPozycje(t("Wybierz wszystkie"), () =>
                         {
                             if (import.PlanowanePrzychody != null)
                             {
@@ -198,10 +170,7 @@
                                     p.Importuj = true;
                                 }
                             }
-                            view.RefreshData();
-                            odswiezAktywnoscPrzyciskuNEXT();
                         });
-                        ((DXSubMenuItem)e.Menu).Items.Add(item);
                     }
                 }
             }
